The volume-type settings accept a new value for each of the six adjustment and category properties, but reading the property back still gives what the selected definition says, so a choice made in a bound view is silently lost. An assigned value should be returned until a different setting is selected. At that point the newly selected definition's values, or the existing defaults, should apply again and the earlier assignments should be forgotten. A freshly created settings object must keep showing the same values as today, and selecting the current setting again must not discard anything.

The six enum properties here have setters that do not do what they promise. DiameterClassAdjustment shows it most plainly: the setter stores into _DiameterClassAdjustment through SetProperty, and the getter never looks at that field. It either returns a fixed default or converts DiamClassAdjust from the selected definition. The comment beside the setter even says so. VolumeDiameterAdjustment, VolumeDiameterCategory, DiameterClassCategory, VolumeLengthCategory and LengthClassAdjustmentType follow the same pattern.

For a bound view this is worse than a read-only property. The user picks another entry, the setter stores it and raises change notification, the binding re-reads, and the getter answers with the definition's value again. Nothing fails, yet the choice has no effect. The volume type user control does use an instance of this class as its data context, so that path probably matters in practice, though how each control binds still has to be checked.

Take a list with two definitions where the first one's DiamClassAdjust converts to noAdjustment. With SelectedSetting at 0, assigning alignedToRounded and reading DiameterClassAdjustment gives noAdjustment today. With the new getter the same read gives alignedToRounded. Moving SelectedSetting to 1 then gives whatever the second definition holds, and moving back to 0 gives noAdjustment, because the assignment ends when another setting is picked.

The obvious fix would be to return the backing field from each getter and fill all six fields whenever SelectedSetting changes. I decide against it. The getters currently read the definition list at the moment of the call, so a list filled or altered after construction is reflected on the next read. Copying values at selection time would freeze them, and the first definition would need a separate load step because index 0 is already the starting index.

Writing the choice into the definition itself is the other candidate. The properties convert in one direction only, with ToEnum, and I know of no matching conversion back. It would also alter definitions held by a handler that comes from StartupCheck and is probably shared with the rest of the program. Turning a choice in a settings view into a change of the definition is a bigger decision than this problem calls for.

So I make the six backing fields nullable. Null means nobody has assigned a value for the current setting, and the getter falls through to the bounds check and definition lookup exactly as it does now. A non-null field wins. A sentinel enum member would not work, since every member is a legitimate choice. The public property types stay non-nullable, so callers compile as before and cannot assign null.

The constructor has to change with this. It currently assigns all six enum properties through their setters, which is harmless only because the getters ignore the result. Once an assignment counts, those lines would hide the first definition from the start. VolumeLengthCategory makes the danger concrete: the constructor assigns length, while the getter's default for an index past the end is normal. With an empty list a fresh object returns normal today, and it would return length if that assignment stayed.

I therefore drop the six constructor assignments rather than clearing them afterwards. A fresh object then has no assigned values and answers from definition 0 or from the defaults, as now. With an empty list, assigning trim to VolumeLengthCategory and reading it back gives normal at present and trim with the new getter. VolumeDiameterTopPosition, DiameterTopPosition and IsEnabled keep their initial values, since the two positions really are plain stored values and the flag has nothing to do with the definitions.

The lifetime of an assignment is the part that needs a rule. An adjustment made while looking at one definition must not leak into the next, so a real change of SelectedSetting resets all six fields to null. I considered remembering choices per index, but indexes are only positions in the definition list, and a choice stored under 1 could end up attached to another definition if the list is rebuilt. Forgetting on selection is easier to predict.

The order inside the SelectedSetting setter matters. SetProperty stores the index and raises notification for SelectedSetting itself before the block of OnPropertyChanged calls runs. If I cleared the fields inside that block, a listener reacting to SelectedSetting could read an old assignment alongside the new index. I compare the incoming value with _SelectedSetting first, clear when they differ, and only then call SetProperty. The notifications that follow already cover all six properties, so I can set the fields to null directly without announcing each one.

Selecting the index that is already current does nothing in either step: the comparison is false, and SetProperty reports no change. A view that writes back the same index therefore does not wipe the user's choices. An index past the end still leads to the defaults, because the fields are null by then and the bounds check is untouched. That fits the existing check which selects 2 and expects butUnderbarkOverbarkLength, and the ones at index 1 that expect the definition's own values.

There are two smaller consequences for callers. The first assignment after construction or after a selection goes from null to a value, so it raises notification even when it equals what is shown; today assigning the constructor's initial value again changes no field. Also, an assigned value keeps winning if the underlying definition is altered while the same setting stays selected. I think that is right for an explicit choice. A negative index is still not caught by the Count comparison, and I leave that as it is.

On compilation, SetProperty is called here with enums, an int, a bool and collections, so it is probably generic over the type of the ref argument. With a nullable field passed by ref, the plain enum value should convert implicitly to that type. I still want a build to confirm the base class signature puts no obstacle in the way. The comments that describe the setters as having no effect on reads, or that compare the defaults with the constructor, also need rewording to stay true.

Tests should cover each of the six properties, since a missed getter would be easy to overlook. For each one: assign a value different from the definition's, read it back, select another index, and expect that definition's value; then return to the first index and expect its own value rather than the assignment. Further cases are reselecting the current index with the assignment intact, a fresh object with an empty list returning normal for VolumeLengthCategory, and a listener on SelectedSetting that reads an enum property and never sees the old assignment.

@@ -3,8 +3,11 @@
  * taken from the definition handler, lookup lists that pair language-keyed display names with enum
  * values, and the settings of the definition picked by SelectedSetting. Each enum property reads
  * its value from the definition at index SelectedSetting and returns a fixed default when that
- * index is past the end of the list. Changing SelectedSetting raises change notification for the
- * dependent properties, so bound views re-read them. The handler is read from StartupCheck once,
+ * index is past the end of the list, unless a value has been assigned to the property since that
+ * setting was picked; the assigned value is then returned instead. Changing SelectedSetting drops
+ * the assigned values and raises change notification for the dependent properties, so bound views
+ * re-read them. Assigned values are never written back to the definition. The handler is read from
+ * StartupCheck once,
  * in the constructor.
  */
 using EvdaNix.Helpers;
@@ -34,16 +37,9 @@
         #region Public Constructors
         public VolumeTypeSettings()
         {
-            // Initial values are assigned through the property setters, so each assignment goes
-            // through SetProperty and its change notification.
-            DiameterClassAdjustment = DiameterClassAdjustmentType.noAdjustment;
-            VolumeDiameterAdjustment = VolumeDiameterAdjustmentType.noAdjustment;
-            VolumeDiameterCategory = VolumeDiameterCategoryType.butUnderbarkOverbarkLength;
-            DiameterClassCategory = DiameterClassCategoryType.normal;
-            VolumeLengthCategory = VolumeLengthCategoryType.length;
-            LengthClassAdjustmentType = LengthClassAdjustmentType.noAdjustment;
-            // Both top positions start at 10; unlike the enum properties, their getters return
-            // these stored fields directly.
+            // The enum properties are deliberately not assigned here: an assigned value takes
+            // precedence over the selected definition and would hide it from the start.
+            // Both top positions start at 10; their getters return these stored fields directly.
             VolumeDiameterTopPosition = 10;
             DiameterTopPosition = 10;
             IsEnabled = false;
@@ -129,11 +125,16 @@
         /// <summary>
         /// Gets or sets diameter class adjustment
         /// </summary>
-        private DiameterClassAdjustmentType _DiameterClassAdjustment;
+        // Null until a value is assigned for the current setting; the same holds for the backing
+        // fields of the other enum properties.
+        private DiameterClassAdjustmentType? _DiameterClassAdjustment;
         public DiameterClassAdjustmentType DiameterClassAdjustment
         {
             get
             {
+                // A value assigned since the setting was picked wins over the definition.
+                if (_DiameterClassAdjustment.HasValue)
+                    return _DiameterClassAdjustment.Value;
                 // When SelectedSetting is at or past the end of the list, including an empty list,
                 // the getter returns noAdjustment instead of indexing; for example, with 2
                 // definitions, SelectedSetting 2 returns the default.
@@ -142,8 +143,8 @@
                 // this property's enum type.
                 return _volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList[SelectedSetting].DiamClassAdjust.ToEnum();
             }
-            // The setter stores the backing field and notifies; the getter above reads the
-            // selected definition, not this field.
+            // The setter stores the backing field and notifies; the getter above returns that
+            // value until SelectedSetting changes. The definition itself is left untouched.
             set { SetProperty(ref _DiameterClassAdjustment, value); }
         }
 
@@ -171,11 +172,14 @@
         /// <summary>
         /// Gets or sets volume diameter adjustment
         /// </summary>
-        private VolumeDiameterAdjustmentType _VolumeDiameterAdjustment;
+        private VolumeDiameterAdjustmentType? _VolumeDiameterAdjustment;
         public VolumeDiameterAdjustmentType VolumeDiameterAdjustment
         {
             get
             {
+                // An assigned value wins over the definition.
+                if (_VolumeDiameterAdjustment.HasValue)
+                    return _VolumeDiameterAdjustment.Value;
                 // Same bounds check as DiameterClassAdjustment, falling back to noAdjustment.
                 if (_volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList.Count <= SelectedSetting) 
                     return VolumeDiameterAdjustmentType.noAdjustment;
@@ -207,13 +211,15 @@
             VolumeDiameterCategoryList.Add(new VolumeDiameterCategoryObject() {Name = LanguageHandler.GetLanguageText("ComboDiameterClassAdjust", "UbB"), Value = VolumeDiameterCategoryType.butUnderbarkOverbarkBranch });
             VolumeDiameterCategoryList.Add(new VolumeDiameterCategoryObject() {Name = LanguageHandler.GetLanguageText("ComboDiameterClassAdjust", "Topp"), Value = VolumeDiameterCategoryType.Top });
         }
-        private VolumeDiameterCategoryType _VolumeDiameterCategory;
+        private VolumeDiameterCategoryType? _VolumeDiameterCategory;
         public VolumeDiameterCategoryType VolumeDiameterCategory
         {
             get
             {
-                // The fallback is butUnderbarkOverbarkLength, the same value the constructor
-                // assigns.
+                // An assigned value wins over the definition.
+                if (_VolumeDiameterCategory.HasValue)
+                    return _VolumeDiameterCategory.Value;
+                // The fallback is butUnderbarkOverbarkLength when the index is out of range.
                 if (_volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList.Count <= SelectedSetting) return VolumeDiameterCategoryType.butUnderbarkOverbarkLength;
                 return _volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList[SelectedSetting].VolumeDiamCategory.ToEnum();
             }
@@ -241,11 +247,14 @@
                 new DiameterClassCategoryObject() { Name = LanguageHandler.GetLanguageText("ComboDiameterClassAdjust", "Talstockvis"), Value = DiameterClassCategoryType.production}
             };
         }
-        private DiameterClassCategoryType _DiameterClassCategory;
+        private DiameterClassCategoryType? _DiameterClassCategory;
         public DiameterClassCategoryType DiameterClassCategory
         {
             get
             {
+                // An assigned value wins over the definition.
+                if (_DiameterClassCategory.HasValue)
+                    return _DiameterClassCategory.Value;
                 // Falls back to normal when the index is out of range; otherwise the value is
                 // converted from the definition's DiamClassCategory.
                 if (_volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList.Count <= SelectedSetting) return DiameterClassCategoryType.normal;
@@ -277,12 +286,15 @@
         /// <summary>
         /// Gets or sets volume length category
         /// </summary>
-        private VolumeLengthCategoryType _VolumeLengthCategory;
+        private VolumeLengthCategoryType? _VolumeLengthCategory;
         public VolumeLengthCategoryType VolumeLengthCategory
         {
             get
             {
-                // The fallback here is normal, while the constructor assigns length.
+                // An assigned value wins over the definition.
+                if (_VolumeLengthCategory.HasValue)
+                    return _VolumeLengthCategory.Value;
+                // The fallback here is normal, although length is the first entry in the list.
                 if (_volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList.Count <= SelectedSetting) return VolumeLengthCategoryType.normal;
                 return _volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList[SelectedSetting].VolumeLengthCategory.ToEnum();
             }
@@ -307,7 +319,7 @@
                 new LengthClassAdjustmentObject() {Name = LanguageHandler.GetLanguageText("ComboDiameterClassAdjust", "Avrundad"), Value = LengthClassAdjustmentType.proportionalAdjustment }
             };
         }
-        private LengthClassAdjustmentType _LengthClassAdjustmentType;
+        private LengthClassAdjustmentType? _LengthClassAdjustmentType;
         /// <summary>
         /// The property shares its name with its enum type; in the getter,
         /// LengthClassAdjustmentType.noAdjustment resolves to the enum member.
@@ -316,6 +328,9 @@
         {
             get
             {
+                // An assigned value wins over the definition.
+                if (_LengthClassAdjustmentType.HasValue)
+                    return _LengthClassAdjustmentType.Value;
                 // Same bounds check as the other enum getters, falling back to noAdjustment and
                 // otherwise converting LengthClassAdjust.
                 if (_volumeTypeFileDefinitionHandlerObject.VolumeTypeDefinitionFileList.Count <= SelectedSetting) return LengthClassAdjustmentType.noAdjustment;
@@ -381,13 +396,27 @@
             get { return _SelectedSetting; }
             set
             {
+                // Assigned values belong to the setting they were made for. They are dropped
+                // before SetProperty announces the new index, so a listener to SelectedSetting
+                // never reads them together with the newly picked definition.
+                if (_SelectedSetting != value)
+                {
+                    _DiameterClassAdjustment = null;
+                    _VolumeDiameterAdjustment = null;
+                    _VolumeDiameterCategory = null;
+                    _DiameterClassCategory = null;
+                    _VolumeLengthCategory = null;
+                    _LengthClassAdjustmentType = null;
+                }
+
                 // SetProperty returns true only when the value changed, so selecting the same
-                // index again raises no extra notifications.
+                // index again keeps the assigned values and raises no extra notifications.
                 if (SetProperty(ref _SelectedSetting, value))
                 {
-                    // The enum getters derive their values from the selected definition, so they
-                    // are announced as changed and bindings re-read them; the two top positions
-                    // are announced as well, although they return their own fields.
+                    // With no assigned values left, the enum getters derive their values from the
+                    // selected definition, so they are announced as changed and bindings re-read
+                    // them; the two top positions are announced as well, although they return
+                    // their own fields.
                     OnPropertyChanged(nameof(DiameterClassAdjustment));
                     OnPropertyChanged(nameof(VolumeDiameterAdjustment));
                     OnPropertyChanged(nameof(VolumeDiameterCategory));
